The music, sound and rated flags are kept in PlayerPrefs as integers, and the conversion to and from bool is spelled out separately for each flag, both on load and on save. State that convention once, keeping stored keys, values and defaults exactly as they are, so the two directions cannot drift apart.

PlayerPrefs has no bool type, so _musicState, _soundState and _isRate are each stored as an integer. The constructor compares GetInt with 1 three times, and the save switch writes a ternary of 1 and 0 three times. The rule that 1 means true therefore lives in six expressions across two methods. A slip in any of them, such as a flipped ternary, would compile and only show up as a setting that comes back wrong at the next launch. The defaults are also given as raw 1 or 0, so one has to translate them to see that music and sound start on and the rated flag starts off.

I put the rule into a pair of small private static methods, one reading a flag with a bool default and one writing it, placed next to each other just above the constructor. The integer values already pass straight through GetInt and SetInt, so they need no such treatment. I could also let the switch only pick an integer and call SetInt once after it, but then a key without a case would need special handling to keep writing nothing, and the reading side would still repeat itself. Keeping the switch avoids both.

The stored format has to stay put, because players already have these values saved. With _soundState false, saving writes 0 under SoundState now and still does afterwards. With nothing stored for MusicState, the present line gets the default 1 and yields true; the new call passes true, which becomes the same 1 and the same result. A stored 2 reads as false today, and it still does, since the comparison remains equality with 1 rather than a test for non-zero.

The fields and the signature of saveData do not change, so callers such as the one saving IsRate need no adjustment. A test should pin the integers written for both states of each flag, and the values loaded when the keys are absent.

@@ -27,11 +27,22 @@
         return _instance;
     }
 
+    // Flags are kept in PlayerPrefs as integers: 1 is true, any other value is false.
+    static bool loadFlag(VariableKey key, bool defaultValue)
+    {
+        return PlayerPrefs.GetInt(key.ToString(), defaultValue ? 1 : 0) == 1;
+    }
+
+    static void storeFlag(VariableKey key, bool value)
+    {
+        PlayerPrefs.SetInt(key.ToString(), value ? 1 : 0);
+    }
+
     GlobalData()
     {
-        _musicState = PlayerPrefs.GetInt(VariableKey.MusicState.ToString(), 1) == 1;
-        _soundState = PlayerPrefs.GetInt(VariableKey.SoundState.ToString(), 1) == 1;
-        _isRate = PlayerPrefs.GetInt(VariableKey.IsRate.ToString(), 0) == 1;
+        _musicState = loadFlag(VariableKey.MusicState, true);
+        _soundState = loadFlag(VariableKey.SoundState, true);
+        _isRate = loadFlag(VariableKey.IsRate, false);
         _totalScore = PlayerPrefs.GetInt(VariableKey.TotalScore.ToString(), 0);
         _shotRateLevel = PlayerPrefs.GetInt(VariableKey.ShotRateLevel.ToString(), 1);
         _shotDamageLevel = PlayerPrefs.GetInt(VariableKey.ShotDamageLevel.ToString(), 1);
@@ -58,13 +69,13 @@
         switch (key)
         {
             case VariableKey.MusicState:
-                PlayerPrefs.SetInt(key.ToString(), _musicState ? 1 : 0);
+                storeFlag(key, _musicState);
                 break;
             case VariableKey.SoundState:
-                PlayerPrefs.SetInt(key.ToString(), _soundState ? 1 : 0);
+                storeFlag(key, _soundState);
                 break;
             case VariableKey.IsRate:
-                PlayerPrefs.SetInt(key.ToString(), _isRate ? 1 : 0);
+                storeFlag(key, _isRate);
                 break;
             case VariableKey.TotalScore:
                 PlayerPrefs.SetInt(key.ToString(), _totalScore);
